The pool test only checks capacity moving in one direction at a time: raise it to 3, then lower it to 1. Nothing checks what happens when capacity rises again after a drop, or when it is raised in several steps. A pool that cloned fresh items on every rise would still pass, even though the row would then fill with abandoned hidden copies. The pool tests should pin down two things. Raising capacity again shows the items that were hidden before. Growing in steps ends with the same items and child count as growing at once.

The pool test builds a row with its own Image and moves it to (100, 50, 0). It then builds an "Item" prefab with an Image at local position (10, 0, 0) under the row, plus an "Icon" child under the prefab. An ImagePool gets the prefab and has Awake called. Setting Capacity to 3 is expected to leave exactly three children under the row, each at the prefab's local position. Setting Capacity to 1 then leaves pool[0] active and pool[1] inactive, and the row still has three children.

That stops at the first shrink. The comment before the shrink already says that lowering Capacity keeps the items past the new count as children. The natural follow-up is what the pool does with those kept children when Capacity goes up again. The test is silent there. Suppose the pool cloned new items whenever Capacity rose above the active count. Then after 3, 1, 3 the row would hold more than three children, pool[1] could be a new object, and the old hidden one would linger. Nothing currently fails in that case.

The second gap is growing in steps. The current test jumps straight to 3, so it never exercises a rise that starts from a nonzero count. A rise from 1 to 2 to 3 should keep the first item and end with the same three children that a jump to 3 gives.

I add these cases as assertions, not as changes to the pool. The shrink-then-regrow case fits at the end of the existing test, because the row, the pool and the hidden items are already set up there. Before lowering Capacity, I keep a reference to pool[1]. After the existing checks for Capacity 1, I raise Capacity back to 3 and assert four things: pool[1] is the same object as before, pool[1] and pool[2] are active again, and the row still has three children. All the existing assertions stay exactly as they are. I also put the reference capture before the shrink, so none of the checks between the shrink and the regrow change.

The stepwise case is a separate Fact, because it needs a fresh pool that has never been set to 3. Copying the full setup a second time would repeat a dozen lines, so I add a small static helper in the test class. It builds the row with its Image, the positioned prefab under it, and an awake ImagePool pointed at the prefab, and it returns the row and prefab through out parameters. I leave the existing test's setup alone and do not route it through the helper. That test also moves the row and adds the Icon child, and it asserts on the Icon. Folding those into the helper would make the helper carry parts the new test does not need.

For the new Fact, the sequence is: set Capacity to 1 and remember pool[0], then set Capacity to 2 and then 3. Then I assert five things. pool[0] is still the remembered object. The row has three children, which matches what the existing test pins down for Capacity 3 set at once. Each of pool[0] to pool[2] is active, sits under the row, and has the prefab's local position. pool[0] differs from pool[1], and pool[1] differs from pool[2], so one clone is not handed out twice.

A few things I deliberately do not assert. I do not check the child count after Capacity 1 or 2 alone. The existing test shows three children for Capacity 3, but that does not tell me whether the prefab itself counts as one of them, so intermediate counts are not something the current lines settle. For the same reason I make no claim that the prefab is or is not pool[0]. I also avoid Capacity 0, since nothing in the test shows how indexing behaves there.

Take the existing test as an example. After the current lines, Capacity 1 gives pool[0] active, pool[1] inactive and three children, and the test ends. Under the new lines it continues with Capacity 3. A pool that reuses hidden clones gives pool[1] the same object as before, active, and still three children, so it passes. A pool that clones on every rise would likely give a fresh pool[1] and more than three children, and it fails on Assert.Same or on the count.

Second example, the stepped growth 1, 2, 3. A reusing pool keeps its first item as pool[0], adds one item per step, and ends with three active children at (10, 0, 0) under the row. A pool that rebuilt all items on every change would fail Assert.Same on pool[0].

The file's header comment describes the pool only as cloning a prefab under its parent row. I extend that sentence to say the pool is expected to show hidden clones again rather than clone more when capacity rises, so the summary matches what the tests now check. No other comment becomes false: the note that lowering keeps items as children still holds, and the regrow simply builds on it.

@@ -2,7 +2,8 @@
  * Tests four pieces of game code, most driven through the Scene base so engine state is reset and
  * log messages are captured. The pieces are a component that runs an array test on a key press,
  * the ID4 hierarchical identifier, attribute-driven field filling by HierarchyResolver, and a pool
- * that clones a prefab under its parent row.
+ * that clones a prefab under its parent row and is expected to show hidden clones again rather
+ * than clone more when its capacity rises.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,6 +129,24 @@
 
     public class HorizontalPrefabGroupBaseTests : Scene
     {
+        /// <summary>
+        /// Builds a row with its own image, an item prefab under it at local x 10, and a pool that
+        /// has already run Awake on that prefab.
+        /// </summary>
+        static ImagePool PoolInRow(out GameObject row, out GameObject prefab)
+        {
+            row = new GameObject("Row");
+            row.AddComponent<Image>();
+            prefab = new GameObject("Item");
+            prefab.AddComponent<Image>();
+            prefab.transform.SetParent(row.transform, false);
+            prefab.transform.localPosition = new Vector3(10f, 0f, 0f);
+            var pool = new GameObject("Pool").AddComponent<ImagePool>();
+            pool.Prefab = prefab;
+            pool.Awake();
+            return pool;
+        }
+
         [Fact]
         public void CapacityClonesThePrefabAndHidesTheRest()
         {
@@ -161,10 +180,42 @@
 
             // Lowering Capacity hides the items past the new count but keeps them as children, so
             // the row still has three.
+            var second = pool[1];
             pool.Capacity = 1;
             Assert.True(pool[0].gameObject.activeSelf);
             Assert.False(pool[1].gameObject.activeSelf);
             Assert.Equal(3, row.transform.childCount);
+
+            // Raising Capacity again shows the hidden items instead of cloning new ones, so the
+            // same second item comes back and the row keeps three children.
+            pool.Capacity = 3;
+            Assert.Same(second, pool[1]);
+            Assert.True(pool[1].gameObject.activeSelf);
+            Assert.True(pool[2].gameObject.activeSelf);
+            Assert.Equal(3, row.transform.childCount);
+        }
+
+        [Fact]
+        public void GrowingInStepsKeepsEarlierItemsAndMatchesGrowingAtOnce()
+        {
+            var pool = PoolInRow(out var row, out var prefab);
+            pool.Capacity = 1;
+            var first = pool[0];
+
+            // Stepping up to 3 keeps the first item and ends with the same three children as
+            // setting 3 at once.
+            pool.Capacity = 2;
+            pool.Capacity = 3;
+            Assert.Same(first, pool[0]);
+            Assert.Equal(3, row.transform.childCount);
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.True(pool[i].gameObject.activeSelf);
+                Assert.Same(row.transform, pool[i].transform.parent);
+                Assert.Equal(prefab.transform.localPosition, pool[i].transform.localPosition);
+            }
+            Assert.NotSame(pool[0], pool[1]);
+            Assert.NotSame(pool[1], pool[2]);
         }
     }
 }
